The shared WeChat access_token is cached until about five minutes before its stated expiry, and nothing ever drops it sooner. WeChat can reject a token long before then, for instance when another server with the same app credentials requests a new one. When that happens, every request that goes through the placeholder-substituting sender gets an "invalid or expired access_token" error until the cache expires, possibly for close to two hours. A rejected token should be discarded and the request sent once more with a fresh token, so callers see WeChat's real reply and not a stale-token error.

Today `GetAccess_token` keeps one `Access_token` object in a static `cache`. It returns that object as long as `DateTime.Now < expireTime`. The expiry is the smallest of the three `expires_in` values, minus 300 seconds. That is the only way the cache is ever left before time runs out: a failed ticket fetch leaves its lifetime at 0 and so puts `expireTime` in the past. Once a valid token has been cached, nothing in the class can replace it early.

WeChat does not promise that a token lives as long as `expires_in` says. Requesting a new token with the same appid and secret makes the older one stop working, and the platform can also revoke a token. In both cases the API answers normally over HTTP. The body contains an `errcode` of 40001, 40014 or 42001 in place of the expected result. `SendToWeChat.WXRequestString` only looks at whether the HTTP helper succeeded. It reports "请求成功", passes the error body back, and the next call substitutes the same dead token again. With the lifetimes of 7200 seconds given in the existing comment, that can go on for up to 6900 seconds. The mass-message and activation senders go through `WXRequestString` with `ACCESSTOKEN` in their URLs, so they are exactly the callers this hurts.

Here is an example. The cache holds token "T1", and another process has since fetched "T2". Today a POST to a URL containing `ACCESSTOKEN` goes out with T1. The body comes back with `errcode` 40001, and the method returns true with that body. The call after it does the same. With the change, the method sees 40001 and drops T1 from the cache. It then fetches a new token, resends the same POST with the new token, and returns whatever that second request produces. After that, every caller uses the new token.

I put the retry in `WXRequestString` rather than in every caller. That method is the single point that substitutes the placeholder, so it knows which token went into the URL. I keep the original `url` with its placeholder untouched and build the request URL in a separate variable, so the second attempt can substitute the fresh token into the same template. The token used is remembered only when the placeholder was present. URLs without it are never checked or retried, so their behaviour stays exactly as it is.

Throwing away the cache needs a way in from outside the class. The obvious choice is a force-refresh flag on `GetAccess_token`, but that goes wrong when many requests run at once. If ten senders hit the same stale token together, each would force its own refresh. Each refresh invalidates the token the one before it just got, so they would keep knocking each other out. I use a small `Invalidate(staleToken)` instead. Under `lockObj`, it clears `cache` and resets `expireTime` only if the cached `access_token` is still the one the caller used. The first thread to notice clears it and the next `GetAccess_token` refetches. Later threads find a different token in the cache, leave it alone and simply pick it up. An empty `staleToken` does nothing, so a failed fetch can never clear a good cache by accident.

Deciding whether the body is a token rejection needs care, because `WXRequestString` also carries replies that may not be JSON objects. `IsTokenRejected` first skips anything empty or without the text "errcode", which keeps ordinary success replies cheap. It then parses with `JsonConvert.DeserializeObject<JObject>` inside a catch for `JsonException`. Both the reader and serializer exceptions of Newtonsoft derive from it, so a non-JSON body or a top-level array simply counts as "not rejected". It reads `errcode` through `CommonFunction.GetJObjectValue`, as `GetWeChatValue` already does, and checks it with `int.TryParse` against a fixed array of the three codes. Any other error code, such as a content or permission error, passes through untouched. A retry would not fix those.

The request is retried at most once, and only when the fresh token is non-empty and differs from the one that failed. If the token endpoint is down, `GetAccess_token` returns an empty token without caching it, and the original error body is returned. That is what the caller gets today. If WeChat hands back the same token string, resending would only repeat the failure, so that case is skipped too. No loop is possible.

Resending a POST is normally risky. Here it is safe because WeChat rejected the request at the credential check, before doing anything with the payload, so the first attempt had no effect. The GET and POST branches are the same as before. I move them into a small private `Send` helper so that both attempts share one expression instead of two copies of the ternary.

The `status` and return value keep their present meaning. They describe whether the last HTTP request succeeded, and `status` carries the helper's message on failure. If the retry fails at the HTTP level, the method returns false with that retry's message. That is the most useful thing to report, since the first reply was already known to be useless. The rejection is logged through `CommonFunction.BfLog.Error` with the body, the same way `GetWeChatValue` logs bad replies, so early token loss shows up in the logs.

Callers that read the token directly through `GetAccess_token`, `Jsapi_ticket.IsJsapi_ticket` or the handlers that copy `access_token`, `ticket` and `ticket_wxcard` do not change. Their method is untouched. They only benefit because after any sender notices a dead token, they are served the fresh set as well. The tickets are refetched along with the token, since the whole object is rebuilt.

Several comments have to stay true. The inline comment in `GetAccess_token` says a cached value is returned only while the time is before `expireTime`. It now also has to say that the value may have been dropped by `Invalidate`. The class summary gets a short note that a rejected token may be dropped early, and the `SendToWeChat` summary a note that the request is then repeated once with a new token.

A test should stub the HTTP helper to return a 40001 body for one token and a success body for the next. It should check that `WXRequestString` returns the success body, that the cache now holds the second token, and that exactly two requests went out. Further cases should cover these: an unrelated `errcode` is not retried; a URL without the placeholder is never parsed; a non-JSON body does not throw; `Invalidate` with a token that no longer matches the cache leaves it alone; and an empty fresh token ends the call with the original error body.

@@ -6,7 +6,7 @@
 namespace WeChatProc
 {
     /// <summary>
-    /// 微信access_token、jsapi_ticket、卡券api_ticket，过期前缓存复用
+    /// 微信access_token、jsapi_ticket、卡券api_ticket，过期前缓存复用；微信判定access_token失效时可提前丢弃
     /// </summary>
     public class Access_token
     {
@@ -26,8 +26,9 @@
         {
             lock (lockObj)
             {
-                // A cached value is returned only while the current time is before expireTime. The
-                // lock ensures concurrent callers trigger one refresh, not several.
+                // A cached value is returned only while the current time is before expireTime and it
+                // has not been dropped by Invalidate. The lock ensures concurrent callers trigger one
+                // refresh, not several.
                 if (cache != null && DateTime.Now < expireTime)
                 {
                     return cache;
@@ -52,6 +53,27 @@
                 // call fetches again.
                 cache = token;
                 return cache;
+            }
+        }
+
+        /// <summary>
+        /// 微信判定access_token无效时丢弃缓存
+        /// </summary>
+        public static void Invalidate(string staleToken)
+        {
+            if (string.IsNullOrEmpty(staleToken))
+            {
+                return;
+            }
+            lock (lockObj)
+            {
+                // Only the token the caller actually used is dropped. If another caller has already
+                // refreshed, the newer token stays, so concurrent failures cause one refresh.
+                if (cache != null && cache.access_token == staleToken)
+                {
+                    cache = null;
+                    expireTime = DateTime.MinValue;
+                }
             }
         }
 
@@ -91,24 +113,73 @@
     }
 
     /// <summary>
-    /// 调用微信接口，地址中的ACCESSTOKEN换成当前access_token
+    /// 调用微信接口，地址中的ACCESSTOKEN换成当前access_token；access_token被微信拒绝时换新后重发一次
     /// </summary>
     public class SendToWeChat
     {
         public static bool WXRequestString(out string status, out string response, string url, bool isPost, string data)
         {
             string msg;
+            string usedToken = string.Empty;
+            string requestUrl = url;
             // A token is fetched only for URLs that contain the placeholder. If the fetch fails,
             // the placeholder becomes an empty string.
             if (url.Contains("ACCESSTOKEN"))
             {
-                url = url.Replace("ACCESSTOKEN", Access_token.GetAccess_token().access_token);
+                usedToken = Access_token.GetAccess_token().access_token;
+                requestUrl = url.Replace("ACCESSTOKEN", usedToken);
             }
-            bool success = isPost ? CommonFunction.SendHttpPostRequest(out msg, url, data, out response)
-                : CommonFunction.SendHttpGetRequest(out msg, url, out response);
+            bool success = Send(out msg, requestUrl, isPost, data, out response);
+            // WeChat can reject a cached access_token before its expiry, e.g. after another server
+            // fetched a new one. The stale token is dropped and the request is sent once more; the
+            // rejected request had no effect, so resending a POST is safe.
+            if (success && usedToken.Length > 0 && IsTokenRejected(response))
+            {
+                CommonFunction.BfLog.Error("SendToWeChat-WXRequestString", "access_token", response);
+                Access_token.Invalidate(usedToken);
+                string freshToken = Access_token.GetAccess_token().access_token;
+                if (freshToken.Length > 0 && freshToken != usedToken)
+                {
+                    success = Send(out msg, url.Replace("ACCESSTOKEN", freshToken), isPost, data, out response);
+                }
+            }
             // On failure, status carries the exception message from the HTTP helper.
             status = success ? "请求成功" : msg;
             return success;
         }
+
+        // WeChat error codes meaning the access_token in the URL is invalid or expired.
+        private static readonly int[] TokenErrorCodes = { 40001, 40014, 42001 };
+
+        private static bool Send(out string msg, string url, bool isPost, string data, out string response)
+        {
+            return isPost ? CommonFunction.SendHttpPostRequest(out msg, url, data, out response)
+                : CommonFunction.SendHttpGetRequest(out msg, url, out response);
+        }
+
+        //返回是否为access_token无效的错误回复，非JSON内容视为否
+        private static bool IsTokenRejected(string response)
+        {
+            if (string.IsNullOrEmpty(response) || !response.Contains("errcode"))
+            {
+                return false;
+            }
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject<JObject>(response);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (jsonObj == null)
+            {
+                return false;
+            }
+            int errcode;
+            return int.TryParse(CommonFunction.GetJObjectValue(jsonObj, "errcode"), out errcode)
+                && Array.IndexOf(TokenErrorCodes, errcode) >= 0;
+        }
     }
 }
